Deleting columns from a table loses content that deleting rows keeps. When a horizontally merged cell loses its first column, the cell that becomes the new start of the merge is uncovered but never receives the text. Deleting the first row of a vertical merge carries the text down. Column deletion should keep the text too, and fit the affected merged cells to it as row deletion does. Deleting several rows or columns together should treat the selection as a whole: surviving merges are refreshed once at the end, and a number listed twice removes only that row or column.

Row deletion and column deletion deal with the same situation, a merge whose start cell goes away, but they do different amounts of work. On the row side, the cell below is uncovered, resized and repositioned. If it is not horizontally covered and not already in the visual tree, it takes the deleted cell's rich text through SetTextWithoutChangedEvent. On the column side, the branch for ColumnSpan greater than 1 only sets HorizonMerged to false on the cell to the right. That cell is shown later by RefreshTableLayout with whatever it held while it was covered, which is probably nothing.

Take a row where columns 1 to 3 are merged and the start cell holds "Total". Deleting column 1 today clears the flag on the cell in column 2 and then removes column 1 along with the only cell I know holds "Total". The merge survives with two columns and the word is gone. I want the cell from column 2 to receive "Total" before its old start is removed, so that the merged area still says what it said.

The second weakness is in how a selection of several numbers is handled. DeleteRow sorts ascending and subtracts changedCount from each number, and DeleteColumn does the same. That is correct for distinct numbers: [5, 2] removes row 2 and then the row now numbered 4, which was row 5. It is wrong for repeats. [2, 2] removes row 2, then computes 2 - 1 and removes row 1, which nobody asked for.

Ascending order also passes merges through cells that are about to disappear. With a vertical merge over rows 2 to 4 and a request for [2, 3], deleting row 2 makes the cell in row 3 the new start, gives it the text, adds it to the visual tree and refreshes it. The next step deletes that cell and repeats the exercise for row 4. If I simply copied the row behaviour into the column code, columns would inherit the same chain.

Going from the highest number down solves both problems. A deletion only renumbers what comes after it, so the numbers still waiting are always valid and changedCount has no job left. Combined with Distinct, [2, 2] becomes a single deletion of row 2, and [5, 2] removes 5 and then 2, the same two rows as before.

Descending order also gives a useful guarantee about merges. When a start cell is deleted, every selected row or column after it has already gone, so the cell that takes over is one that stays. For the merge over rows 2 to 4 with [2, 3], row 3 goes first and the start's RowSpan drops from 3 to 2. Row 2 then goes and the text moves once, directly to the cell that was in row 4. If the whole merge is selected, RowSpan has fallen to 1 by the time the start is reached, and nothing is handed on at all.

I considered keeping the ascending loop, adding Distinct and copying text at every step. It would give the right final text, but it would keep writing into doomed cells and, for rows, showing and laying them out. Computing the surviving merges from the whole selection in one calculation is the other route. That means new span arithmetic for both directions, while the existing per-row and per-column bookkeeping is already right once the order is reversed.

Layout refresh needs a matching change. DeleteRowFromRow currently refreshes its adjusted cells at the end of each single row. With several rows this measures merges while other selected rows are still in place, and RefreshLayout probably re-measures text and may alter row heights. I would rather collect the adjusted cells over the whole operation and refresh them when the last row is out, before UpdateTableBorder. For a single row the sequence of refreshes relative to the border update is unchanged.

Collecting across rows brings one hazard that the per-row list does not have. A start cell can be shrunk because row 3 is deleted, enter the collection, and then be deleted itself with row 2. Refreshing it afterwards would touch a cell that is no longer in the table. So each deleted cell is taken out of the collection as it goes. The same merge can also be shrunk by several deleted rows, so a cell is only collected once.

The decision to move text belongs in one place for both directions. The new start must be uncovered both horizontally and vertically, and must not already be in the visual tree. For rows this is the present condition, since VerticalMerged has just been set to false there. For columns it matters in a block two rows high and two columns wide. When its first column goes, the upper right cell takes the text, while the lower right cell is still covered from above and must be left alone.

Columns still leave showing and sizing to RefreshTableLayout, so the take-over there only sets the text and records the cell. Refreshing must come after RefreshTableLayout, because widths are settled only there, including the share that a slide element spreads over its remaining columns. I also record the visible start of a merge that loses a covered column, because it gets narrower and its text may wrap onto more lines. A caller may therefore see row heights respond after a column deletion, as they probably already do after a row deletion.

Some things I leave as they are on purpose. Remarks on deleted cells are still removed, even when the text moves on, because rows already behave that way. Only rich text is carried, not a custom background. Selecting every column still reaches the division by ColumnCount as it does today. Whether that should be refused is a separate decision about what deleting a whole table means.

The method signatures callers use stay the same, and the lists they pass are not modified. Undoing an inserted row or column deletes a single number, so for that path the order is irrelevant. What does change is that the start of a horizontal merge the undone column ran through is now refreshed. Undo of a column deletion still has to be checked, since the cell that takes over now holds text it did not hold before; undoing a row deletion presumably copes with the same situation already.

Tests should pin down the text first: a three-column merge holding "Total" keeps it after deleting column 1, and after deleting [1, 2] as well, with ColumnSpan 2 and 1 on the surviving start. A two by two block should hand its text only to the upper right cell. [2, 2] should remove exactly one row or column, and [5, 2] and [2, 5] should leave the same table. A case that deletes a covered row together with its merge start should confirm that only cells still in the grid are refreshed.

@@ -5,7 +5,8 @@
  * list positions are the number minus one. Each public operation builds or adjusts cells, changes
  * the lists, renumbers and shifts the cells that follow, then refreshes borders and the decorator
  * layout. The span helpers run before the lists change because they index rows and columns by
- * their old positions.
+ * their old positions. Deletion takes the highest number first, so the numbers still waiting stay
+ * valid and a merge that loses its start passes straight to a cell that remains.
  */
 using Sytazo.Windows.TextEditorPlus;
 using System;
@@ -402,28 +403,27 @@
             if (deleteRows.Count == 0 || _owner.RowCount < 2)
                 return;
 
-            // Rows are deleted in ascending order, and each deletion moves later rows up by one,
-            // so changedCount is subtracted. For example, [5, 2] becomes [2, 5] and removes rows 2
-            // then 4. A repeated number targets a different row on its second pass, so [2, 2]
-            // removes rows 2 and 1.
-            deleteRows = deleteRows.OrderBy(x => x).ToList();
-            int changedCount = 0;
-            foreach (var row in deleteRows)
-            {
-                int refRow = row - changedCount;
-                DeleteRowFromRow(refRow);
-                changedCount++;
-            }
+            // Remaining cells whose merge changed are collected over all deleted rows and refreshed
+            // once, when the lists hold only the rows that stay.
+            var adjustedCells = new List<TableCell>();
+            foreach (var row in GetDeleteOrder(deleteRows))
+            {
+                DeleteRowFromRow(row, adjustedCells);
+            }
+            adjustedCells.ForEach(x => x.RefreshLayout());
 
             _owner.UpdateTableBorder();
             _owner.ClearSelectedCells();
             _owner.RefreshDecoratorLayout();
         }
 
-        private void DeleteRowFromRow(int row)
+        /// <summary>
+        /// Removes one row. Merge cells that stay in the table but change are added to
+        /// adjustedCells, and the caller refreshes them after the last row has gone.
+        /// </summary>
+        private void DeleteRowFromRow(int row, List<TableCell> adjustedCells)
         {
             var rowHeight = _owner.RowHeights[row - 1];
-            List<TableCell> refreshCells = new List<TableCell>();
             foreach (var cell in _owner.TableCells[row - 1])
             {
                 // A covered cell shrinks the merge it belongs to. RowSpan drops by one on each
@@ -438,7 +438,7 @@
                         curColumnCells[i].RowSpan -= 1;
                     }
                     theCell.Height -= rowHeight;
-                    refreshCells.Add(theCell);
+                    AddAdjustedCell(adjustedCells, theCell);
                 }
                 else if (cell.RowSpan > 1)
                 {
@@ -452,13 +452,15 @@
                     theCell.CellWidth = _owner.GetCellWidth(theCell);
                     theCell.Height = _owner.GetCellHeight(theCell);
                     theCell.Margin = _owner.GetMarginFromRowAndColumn(theCell.Row, theCell.Column);
-                    if (!_owner.IsCellExistAtVisualTree(theCell) && !theCell.HorizonMerged)
+                    if (TakeOverMergeText(theCell, cell))
                     {
-                        theCell.SetTextWithoutChangedEvent(((TextEditor)cell.CellEditor).GetRichText());
                         _owner.AddCellToVisualTree(theCell);
-                        refreshCells.Add(theCell);
+                        AddAdjustedCell(adjustedCells, theCell);
                     }
                 }
+                // A merge start that was shrunk for a row further down can be deleted in its turn.
+                // It must not be refreshed once it has left the table.
+                adjustedCells.Remove(cell);
                 // Any remark attached to a deleted cell is removed along with it.
                 cell.RemarkController?.Remove();
             }
@@ -472,9 +474,45 @@
             _owner.SortManager.RemoveSrcOrder(srcId);
             _owner.TableCells.RemoveAt(row - 1);
             _owner.RowHeights.RemoveAt(row - 1);
-            // Adjusted merge cells are refreshed last, once the lists no longer hold the deleted
-            // row.
-            refreshCells.ForEach(x => x.RefreshLayout());
+        }
+
+        /// <summary>
+        /// Puts the 1-based numbers to delete in the order they are worked through: each number once,
+        /// highest first. A deletion renumbers only what follows it, so the numbers still to come
+        /// need no correction. For example, [2, 5, 2] becomes [5, 2].
+        /// </summary>
+        private static List<int> GetDeleteOrder(List<int> numbers)
+        {
+            return numbers.Distinct().OrderByDescending(x => x).ToList();
+        }
+
+        /// <summary>
+        /// Copies the rich text of a merge's deleted start cell into the cell that becomes the new
+        /// start, and returns whether it did. The caller has already cleared the merged flag for the
+        /// direction of the deletion.
+        /// </summary>
+        private bool TakeOverMergeText(TableCell newStart, TableCell deletedStart)
+        {
+            // In a block merged both ways, a cell still covered in the other direction is not the
+            // one that shows the block.
+            if (newStart.HorizonMerged || newStart.VerticalMerged)
+                return false;
+            // A cell already on display keeps its own text.
+            if (_owner.IsCellExistAtVisualTree(newStart))
+                return false;
+
+            newStart.SetTextWithoutChangedEvent(((TextEditor)deletedStart.CellEditor).GetRichText());
+            return true;
+        }
+
+        /// <summary>
+        /// Several deleted rows or columns can shrink the same merge, and one refresh is enough for
+        /// all of them, so a cell is listed only once.
+        /// </summary>
+        private static void AddAdjustedCell(List<TableCell> adjustedCells, TableCell cell)
+        {
+            if (!adjustedCells.Contains(cell))
+                adjustedCells.Add(cell);
         }
 
         public void DeleteColumn(List<int> deleteColumns)
@@ -486,14 +524,11 @@
             //总宽度平分，等分后得到新宽度
             double totalWidth = _owner.ColumnWidths.Sum();
 
-            // Uses the same ascending order and index compensation as DeleteRow.
-            deleteColumns = deleteColumns.OrderBy(x => x).ToList();
-            int changedCount = 0;
-            foreach (var column in deleteColumns)
-            {
-                int refColumn = column - changedCount;
-                DeleteColumnFromColumn(refColumn);
-                changedCount++;
+            // Uses the same order as DeleteRow and collects the changed merge cells the same way.
+            var adjustedCells = new List<TableCell>();
+            foreach (var column in GetDeleteOrder(deleteColumns))
+            {
+                DeleteColumnFromColumn(column, adjustedCells);
             }
 
             // For a slide element, the removed width is shared over the remaining columns. With 4
@@ -501,6 +536,9 @@
             // passes +33.3 on. Other elements pass 0.
             var offsetX = _owner.IsSlideElement ? (_owner.ColumnWidths.Sum() - totalWidth) / _owner.ColumnCount : 0;
             RefreshTableLayout(offsetX);
+            // Merged cells are fitted to their text only now, because the final column widths are
+            // not known before the layout above.
+            adjustedCells.ForEach(x => x.RefreshLayout());
             _owner.UpdateTableBorder();
             _owner.ClearSelectedCells();
             _owner.RefreshDecoratorLayout();
@@ -508,7 +546,8 @@
 
         /// <summary>
         /// Unlike row deletion, sizing and placing cells waits until every column has been removed.
-        /// Then every uncovered cell is laid out and added to the visual tree.
+        /// Then every uncovered cell is laid out and added to the visual tree. A cell that became
+        /// the start of a merge is first shown here, with the text it took over already set.
         /// </summary>
         private void RefreshTableLayout(double offsetX)
         {
@@ -523,7 +562,11 @@
             }));
         }
 
-        private void DeleteColumnFromColumn(int column)
+        /// <summary>
+        /// Removes one column. Merge cells that stay in the table but change are added to
+        /// adjustedCells, and the caller refreshes them after RefreshTableLayout.
+        /// </summary>
+        private void DeleteColumnFromColumn(int column, List<TableCell> adjustedCells)
         {
             List<TableCell> curColumnCells = _owner.TableCells.Select(x => x[column - 1]).ToList();
             foreach (var cell in curColumnCells)
@@ -539,13 +582,23 @@
                     {
                         curRowCells[i].ColumnSpan -= 1;
                     }
+                    // A start that is itself covered from above is not shown, so only a visible one
+                    // has to be fitted to the narrower merge.
+                    if (!theCell.VerticalMerged)
+                        AddAdjustedCell(adjustedCells, theCell);
                 }
                 else if (cell.ColumnSpan > 1)
                 {
                     // A merge that starts in this column hands its start to the cell on its right,
-                    // at list index Column, by clearing that cell's HorizonMerged flag.
-                    _owner.TableCells[cell.Row - 1][cell.Column].HorizonMerged = false;
-                }
+                    // at list index Column. That cell is uncovered and takes the deleted cell's
+                    // rich text; RefreshTableLayout sizes it and adds it to the visual tree.
+                    TableCell theCell = _owner.TableCells[cell.Row - 1][cell.Column];
+                    theCell.HorizonMerged = false;
+                    if (TakeOverMergeText(theCell, cell))
+                        AddAdjustedCell(adjustedCells, theCell);
+                }
+                // As for rows, a merge start adjusted earlier may be the cell deleted now.
+                adjustedCells.Remove(cell);
                 cell.RemarkController?.Remove();
             }
 
